The test media helpers are too rigid for the jobs we need to test. Every generated clip carries a tone, so no test can feed a job a video-only input, and the frame rate is fixed at 25. Fractional durations such as 1.5 are written into ffmpeg's arguments in the current culture, so a machine using a decimal comma would build broken filter strings. On the measuring side, the only direct reading is the duration. Tests that want stream kinds compare raw probe text, and nothing counts frames. The helpers should make silent clips and clips at a chosen rate, write numbers the same way everywhere, and report stream kinds and frame counts.

Today MakeClip always builds the same command: a testsrc input with r=25 and a sine input, encoded with libx264 and aac and cut with -shortest. A test can choose the duration and the picture size, but every clip has an audio stream and every clip runs at 25 frames a second. Any job whose behaviour depends on whether its input has sound can only be tested on the "has sound" side. Any job that depends on the frame rate is tested at one rate only.

There is a second weakness in the same place. The seconds argument is a double, and it goes straight into an interpolated string, as in testsrc=d={seconds} and sine=d={seconds}. Interpolation formats with the current culture. MakeWav(root, "d.wav", 1.5) gives "sine=d=1.5" under an English culture, but under a culture with a decimal comma it gives "sine=d=1,5". In a lavfi graph the comma separates filters, so ffmpeg fails and Ffmpeg throws. Seconds already parses ffprobe's output with the invariant culture, so the file admits that ffmpeg speaks with a decimal point. The writing side should match. I plan to add a small private helper, Num, that formats a double with CultureInfo.InvariantCulture, and use it wherever a duration enters an ffmpeg argument, in MakeClip and in MakeWav. MakeImage has no numeric argument and stays as it is.

For MakeClip I add two optional parameters after size: bool audio = true and int fps = 25. They must come after size because callers already pass the size as the fourth positional argument, for example MakeClip(r, "e.mp4", 1, "128x96"). With these defaults, every existing call builds the same command it builds now. The picture input is built once. With audio it is followed by the sine input and the aac and -shortest options as before. Without audio it is encoded alone with libx264 and yuv420p. I considered keeping a single command and passing "-an", but then ffmpeg would still generate the sine source for nothing. Separate commands also make each case easy to read. The int fps goes into the string as is; an int formats without a decimal separator, so it needs no helper.

On the measuring side, a video-only clip and a clip with sound differ in their stream list. Probe with "stream=codec_type" prints one line per stream. A mixed clip gives "video" and "audio" on two lines, and on some systems the lines end in a carriage return as well. I add Streams, which splits that output on newlines and drops empty entries. With trimmed entries a stray carriage return does not end up inside a name. It returns the kinds in stream order. For a default MakeClip result I expect video then audio, since input 0 is the picture and input 1 the tone. For MakeClip(dir, "s.mp4", 1, audio: false) it should be video alone.

Counting frames needs options that ffprobe takes before -show_entries: -select_streams v:0 to look only at the picture, and -count_frames so that nb_read_frames is filled in by actually decoding. Probe has no way to pass those today. I add a third optional parameter, options, defaulting to the empty string, and put it between "-v error" and "-show_entries" followed by a single space. When it is empty, the argument string is exactly what Probe builds now. The existing two-argument calls, like Probe(flipped, "stream=width,height"), keep their exact behaviour. Frames then calls Probe with "stream=nb_read_frames" and those options, and parses the single number it prints.

To show the values: MakeClip(dir, "a.mp4", 1) today runs testsrc=d=1:s=160x120:r=25 plus sine=d=1. With the defaults the new lines run the same command. Frames on the result should be about 25, one second at 25 fps, and Streams should be video and audio. MakeClip(dir, "b.mp4", 1, fps: 10, audio: false) runs testsrc=d=1:s=160x120:r=10 alone. Frames should come to about 10, and Streams to video only. MakeWav(dir, "d.wav", 1.5) produces "sine=d=1.5" in every culture rather than only in some.

There are a few edge cases. Frames parses with int.Parse. If the file has no video stream, ffprobe prints nothing and the parse throws a FormatException. That is fine for a test helper, because the test fails loudly. Streams on a missing file returns an empty array rather than throwing, because Probe returns whatever ffprobe printed, as it does today. Polling code that waits for a file to appear keeps working. I leave Probe's exit code unchecked for the same reason: throwing there would break callers that poll until the output exists.

The comments need care. MakeClip's inline comment says "A 25 fps test pattern plus a sine tone". After the change that is only the default, so the comment has to mention the rate and the silent case. Probe's summary should say what the options are for. The file header, which says media comes from ffmpeg's generated sources and is measured with ffprobe, stays true.

Tests in the media and timeline suites can use the new pieces for the cases they now cannot build. One case is a video-only clip fed to a job that strips or keeps audio, checked with Streams. Another is a clip at 10 fps whose output frame count is pinned with Frames. A third is a fractional MakeWav under a comma-decimal culture, which should succeed.

@@ -28,13 +28,20 @@
 
         public static string NewDir() => Directory.CreateTempSubdirectory("douga-").FullName;
 
-        /// <summary>A clip from ffmpeg's lavfi sources: test picture and a tone.</summary>
-        public static string MakeClip(string dir, string name, double seconds, string size = "160x120")
+        /// <summary>
+        /// A clip from ffmpeg's lavfi sources: test picture at fps frames a second and, unless audio
+        /// is false, a tone.
+        /// </summary>
+        public static string MakeClip(string dir, string name, double seconds, string size = "160x120", bool audio = true, int fps = 25)
         {
             string path = Path.Combine(dir, name);
-            // A 25 fps test pattern plus a sine tone, cut to the shorter stream; for example,
-            // seconds 2 gives a 2 s clip at 160x120.
-            Ffmpeg($"-f lavfi -i testsrc=d={seconds}:s={size}:r=25 -f lavfi -i sine=d={seconds} -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"{path}\"");
+            string picture = $"-f lavfi -i testsrc=d={Num(seconds)}:s={size}:r={fps}";
+            // A test pattern plus a sine tone, cut to the shorter stream; for example, seconds 2
+            // gives a 2 s clip at 160x120 and 25 fps. Without audio the clip holds one video stream.
+            if (audio)
+                Ffmpeg($"{picture} -f lavfi -i sine=d={Num(seconds)} -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"{path}\"");
+            else
+                Ffmpeg($"{picture} -c:v libx264 -pix_fmt yuv420p \"{path}\"");
             return path;
         }
 
@@ -48,15 +55,19 @@
         public static string MakeWav(string dir, string name, double seconds)
         {
             string path = Path.Combine(dir, name);
-            Ffmpeg($"-f lavfi -i sine=d={seconds} \"{path}\"");
+            Ffmpeg($"-f lavfi -i sine=d={Num(seconds)} \"{path}\"");
             return path;
         }
 
-        /// <summary>What ffprobe says of the entries (CSV, trimmed).</summary>
-        public static string Probe(string path, string entries = "format=duration")
+        /// <summary>
+        /// What ffprobe says of the entries (CSV, trimmed). Options go before the entries, for
+        /// example to pick streams or to count frames.
+        /// </summary>
+        public static string Probe(string path, string entries = "format=duration", string options = "")
         {
             // csv=p=0 drops the section name, so entries print as bare values joined by commas.
-            using var p = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries {entries} -of csv=p=0 \"{path}\"") { RedirectStandardOutput = true })!;
+            string pick = options.Length == 0 ? "" : options + " ";
+            using var p = Process.Start(new ProcessStartInfo("ffprobe", $"-v error {pick}-show_entries {entries} -of csv=p=0 \"{path}\"") { RedirectStandardOutput = true })!;
             // Output is read to the end before WaitForExit, so a full pipe cannot stall the child
             // process.
             string s = p.StandardOutput.ReadToEnd().Trim();
@@ -69,6 +80,14 @@
         /// </summary>
         public static double Seconds(string path) => double.Parse(Probe(path), System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>How many frames the first video stream holds, counted by decoding it.</summary>
+        public static int Frames(string path) =>
+            int.Parse(Probe(path, "stream=nb_read_frames", "-select_streams v:0 -count_frames"), System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>The kinds of the file's streams in order, for example video then audio.</summary>
+        public static string[] Streams(string path) =>
+            Probe(path, "stream=codec_type").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
         private static void Ffmpeg(string args)
         {
             // -y overwrites an existing file, and a non-zero exit throws with ffmpeg's error text.
@@ -77,5 +96,11 @@
             p.WaitForExit();
             if (p.ExitCode != 0) throw new InvalidOperationException(err);
         }
+
+        /// <summary>
+        /// Numbers in ffmpeg arguments always use a decimal point: a comma would split the lavfi
+        /// graph into separate filters.
+        /// </summary>
+        private static string Num(double value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 }
